The UNESCO dynamic depth screen can mislead when an input is unusable. If the latitude, surface pressure or observed pressure text cannot be read, the last depth and gravity values stay up as though they belonged to what was typed. If there is no CTD profile, the depth shows a raw framework error. Unreadable text should name the input and replace the old results until it is corrected, while still raising its error to whoever set it. A missing profile should be explained plainly, and a failed calculation should say that it is one.

The screen has one place where it tells the user that something went wrong: the catch in CalcDepth, which sets both gravity values to "--" and puts the exception's message in Depth. That works for anything that fails inside the try. It does nothing for a failure that happens before CalcDepth is reached, and the three text inputs can fail exactly there.

The setters for Latitude, SurfacePressure and ObservedPressure all have the same shape. They parse the text straight into the field, notify, then call CalcDepth. If Parse throws, the assignment never happens, the notification is skipped and CalcDepth is not called. The field keeps its last good value, and Depth, SeaLevelGravity and WaterColumnGravity keep whatever they showed before. I am assuming Parse throws on text it cannot read, which the name strongly suggests but which is worth confirming in the units library.

Take a latitude that has been accepted and has produced a depth, and then the text "abc". Under the present lines the exception leaves the setter, and the depth for the earlier latitude stays on display next to the new text. Under the new lines both gravities become "--" and Depth reads Latitude "abc" is not valid, followed by a colon and the parser's own message. The stored latitude is the same in both cases; what differs is that the screen no longer presents a number that doesn't belong to the text.

The second gap is the missing profile. The comment on selectedCtd already admits that it is null when the provider supplies no profiles, and that CalcDepth then fails on it. The failure comes from calling Select on a null reference, so Depth ends up with a sentence about a null argument or object reference, where a user expects metres. With the new lines the same situation gives "No CTD profile is available. Add a sound velocity profile and reopen this window." The advice to reopen matters because the profile list is taken from the provider once, at construction, so a profile added later will not appear in a window that is already up.

A null selection can also occur while the list has entries, since the SelectedCtd property can be set to null. Telling that user to add a profile would be wrong, so the message depends on CtdProfiles.Count: with zero entries it gives the text above, otherwise it says "Select a CTD profile to calculate the depth."

The simplest repair for the text inputs would be to catch in each setter and write the message into Depth directly. That breaks as soon as another input changes. With "abc" still in the latitude box, choosing another CTD profile would run CalcDepth against the old latitude and replace the warning with a plausible number. The rejection therefore has to be remembered per input, which is why I keep latitudeError, surfacePressureError and observedPressureError beside the values they describe. CalcDepth consults them every time, so whatever triggers a recalculation, the warning stands until that particular input is given readable text.

I also considered swallowing the exception once the problem is recorded. I prefer to let it carry on with a plain throw, which keeps the stack trace. The setters raise it today, and a view binding may well be using it to mark the field as invalid. There is probably a second benefit: when a setter returns normally, a two-way binding tends to read the property back, and the getter would return the old latitude, wiping out the text the user needs to correct. Rethrowing leaves that interaction as it is now.

The three setters need identical treatment, so the parse, the record and the rethrow go into one generic helper, ParseInput, which takes the input's display name, the text, the parsing function and the error field by reference. Passing the field by reference matters for the order of events: the helper assigns the error first and then calls CalcDepth, and CalcDepth reads that same field. On success it clears the error before returning, so the CalcDepth call the setter already makes sees a clean input.

The checks on stored problems run ahead of the try, in FindInputProblem. Latitude comes first, then surface pressure, then observed pressure, then the profile. Only the first problem is shown. Depth is a single string sitting where a number normally goes, and joining up to four sentences there would read badly. Once the first is fixed, the next recalculation brings up the following one. Putting rejected text ahead of the profile means a user who has just mistyped something sees a response to that, even in a window without profiles.

I am deliberately not adding checks for an empty profile or a null geopotential method. Today both go on to the depth routine, and whether it rejects them or has a sensible answer is something I would have to confirm there first. Refusing them up front could take away a result somebody gets now. If the routine does throw, the catch still reports it.

That catch changes its wording slightly. Today it shows only e.Message, which gives no hint that it comes from the calculation and not from an input. It becomes "Depth could not be calculated: " followed by the same message. With input problems now worded separately, the prefix makes the remaining cases recognisable. A routine failing with the message "out of range", say, shows just those words at present and will show "Depth could not be calculated: out of range".

Success and failure both end by setting three properties and raising three notifications, and the early return would otherwise need a third copy of that block. I fold it into ShowResult, with ShowFailure calling it with "--" for both gravities. The success formats are untouched: eight decimals with the m/s² suffix for the gravities, and ToDisplayElevationString for the depth. The ShowResult call for a good calculation stays inside the try, so an exception from formatting or from a notification handler still lands in the catch as it does now.

Two comments stop being true and need mending. The header says CalcDepth catches any failure of the calculation, which leaves out rejected text and the missing profile, and the comment on selectedCtd describes the null failure as the intended route. As for callers, the module opens this screen through Show.Screen with a dictionary of settings, and neither the constructor nor any public member changes its signature, so that call is unaffected.

Tests should pin down the sequence more than the single messages. Setting Latitude to unreadable text should throw, leave the Latitude getter returning its earlier value, and set Depth to a message naming the latitude. Changing the selected profile afterwards should keep that message, and readable latitude text should bring a depth back. With two bad inputs, fixing the latitude should reveal the pressure message. An empty provider should give the "No CTD profile is available" text, and a null selection with profiles present should give the other. One ordinary calculation checked against its present strings would guard the success path.

@@ -3,7 +3,9 @@
  * points into the dynamic UNESCO depth routine. Every input setter stores its value and calls
  * CalcDepth. The gravity equation, gradient and geopotential method setters first call
  * UpdateConformanceMethod, which rebuilds the IOGP conformance text from those three choices.
- * CalcDepth catches any failure of the calculation and shows its message in place of the depth.
+ * Text that cannot be read as a latitude or pressure leaves the stored value alone, and CalcDepth
+ * names the rejected input in place of the depth until it is corrected. CalcDepth also reports a
+ * missing profile, and it catches any failure of the calculation and shows its message.
  * The profile list comes from the injected provider once, at construction.
  */
 using System;
@@ -33,8 +35,16 @@
         private Pressure surfacePressure;
         private Pressure observedPressure;
         /// <summary>
+        /// Each error says why the last text entered for that input was rejected, and is null while
+        /// the input is good. The stored value is then still the last good one, so a depth computed
+        /// from it would not belong to the text that was entered.
+        /// </summary>
+        private string latitudeError;
+        private string surfacePressureError;
+        private string observedPressureError;
+        /// <summary>
         /// The selected profile is null when the provider supplies no profiles. CalcDepth then
-        /// fails on it, and the catch shows the error text as the depth.
+        /// shows a message about the missing profile in place of the depth.
         /// </summary>
         private SoundVelocityProfile selectedCtd;
         private GravityEquation gravityEquation;
@@ -79,7 +89,8 @@
             get { return latitude.ToString(); }
             set
             {
-                latitude = ElleVo.Common.Units.Latitude.Parse(value);
+                latitude = ParseInput("Latitude", value,
+                    text => ElleVo.Common.Units.Latitude.Parse(text), ref latitudeError);
                 NotifyOfPropertyChange(() => Latitude);
                 CalcDepth();
             }
@@ -90,7 +101,8 @@
             get { return surfacePressure.ToString(); }
             set
             {
-                surfacePressure = Pressure.Parse(value);
+                surfacePressure = ParseInput("Surface pressure", value,
+                    text => Pressure.Parse(text), ref surfacePressureError);
                 NotifyOfPropertyChange(() => SurfacePressure);
                 CalcDepth();
             }
@@ -101,7 +113,8 @@
             get { return observedPressure.ToString(); }
             set
             {
-                observedPressure = Pressure.Parse(value);
+                observedPressure = ParseInput("Observed pressure", value,
+                    text => Pressure.Parse(text), ref observedPressureError);
                 NotifyOfPropertyChange(() => ObservedPressure);
                 CalcDepth();
             }
@@ -249,6 +262,13 @@
 
         private void CalcDepth()
         {
+            var problem = FindInputProblem();
+            if (problem != null)
+            {
+                ShowFailure(problem);
+                return;
+            }
+
             try
             {
                 // Each profile point's pressure and density is copied into the routine's own value
@@ -264,25 +284,72 @@
                     GravityEquation, GravitationalAccelerationGradient, GeopotentialCtdMethod, 
                     out var surfaceGravity, out var gravity);
 
-                SeaLevelGravity = $"{surfaceGravity.MetresPerSecond2:N8} m/s²";
-                WaterColumnGravity = $"{gravity.MetresPerSecond2:N8} m/s²";
-
-                Depth = depth.ToDisplayElevationString();
-
-                NotifyOfPropertyChange(() => SeaLevelGravity);
-                NotifyOfPropertyChange(() => WaterColumnGravity);
-                NotifyOfPropertyChange(() => Depth);
+                ShowResult($"{surfaceGravity.MetresPerSecond2:N8} m/s²",
+                    $"{gravity.MetresPerSecond2:N8} m/s²", depth.ToDisplayElevationString());
             }
             catch (Exception e)
             {
-                SeaLevelGravity = "--";
-                WaterColumnGravity = "--";
-                Depth = e.Message;
-
-                NotifyOfPropertyChange(() => SeaLevelGravity);
-                NotifyOfPropertyChange(() => WaterColumnGravity);
-                NotifyOfPropertyChange(() => Depth);
-            }
+                ShowFailure($"Depth could not be calculated: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason why the current inputs cannot give a depth, or null when the
+        /// calculation can go ahead. Rejected text comes before a missing profile.
+        /// </summary>
+        private string FindInputProblem()
+        {
+            var rejectedText = latitudeError ?? surfacePressureError ?? observedPressureError;
+            if (rejectedText != null) return rejectedText;
+
+            if (SelectedCtd == null)
+            {
+                // The profile list is filled only at construction, so a profile added later needs
+                // a new window.
+                return CtdProfiles.Count == 0
+                    ? "No CTD profile is available. Add a sound velocity profile and reopen this window."
+                    : "Select a CTD profile to calculate the depth.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the text of one input and keeps its error field up to date. When the text is
+        /// rejected, the old results are replaced by the error, and the exception still goes on to
+        /// whoever set the property.
+        /// </summary>
+        private T ParseInput<T>(string inputName, string text, Func<string, T> parse, ref string error)
+        {
+            try
+            {
+                var parsed = parse(text);
+                error = null;
+                return parsed;
+            }
+            catch (Exception e)
+            {
+                // The error is stored before CalcDepth runs because CalcDepth reads it.
+                error = $"{inputName} \"{text}\" is not valid: {e.Message}";
+                CalcDepth();
+                throw;
+            }
+        }
+
+        private void ShowFailure(string message)
+        {
+            ShowResult("--", "--", message);
+        }
+
+        private void ShowResult(string seaLevelGravity, string waterColumnGravity, string depth)
+        {
+            SeaLevelGravity = seaLevelGravity;
+            WaterColumnGravity = waterColumnGravity;
+            Depth = depth;
+
+            NotifyOfPropertyChange(() => SeaLevelGravity);
+            NotifyOfPropertyChange(() => WaterColumnGravity);
+            NotifyOfPropertyChange(() => Depth);
         }
 
         public void Ok()
